Spell status answers false both for a spell known to have missed and for one with no result yet, and the energy flag has the same blind spot. Combat code should be able to tell "recorded as false" from "never recorded" for both flags, and to return a single spell to the unrecorded state, so an earlier cast's answer isn't taken for the current one. Existing answers must not change.

The status keeps two maps keyed by spell id, one for whether a spell adds energy and one for whether it hit. The only questions a caller can put to them are IsSpellAddEnergy and IsSpellHitTarget, and both return false for an id that was never recorded. That folds two different situations into one answer. A spell that landed on nobody and a spell whose hit has not been resolved yet both read as "did not hit", and a caller that wants to wait for a result has nothing to wait on.

The information already exists, because a map knows whether it holds a key; it is only lost on the way out. So I want a presence question beside each lookup, answered with ContainsKey. I considered making the lookups return a nullable bool, but the Lua binding assigns both results to a plain bool, so that would break working callers. Storing a third state in the maps would touch every writer for no gain. Separate members leave the existing lookups exactly as they are.

Presence alone is not enough. Spell ids are reused from cast to cast, so once an id is recorded it would stay recorded, and on the second cast the presence answer would already be true before anything had happened. Each map therefore also needs a way to drop one id. I keep this per spell and per flag rather than wiping everything, since another spell's result may still be wanted, and whether a spell adds energy probably has a different lifetime from whether it hit.

Take spell 101 with a hit flag recorded as false, and spell 102 with nothing recorded. Today IsSpellHitTarget gives false for both and there is no further question to ask. Afterwards it still gives false for both, while HasSpellHitTargetRecord gives true for 101 and false for 102. After ClearSpellHitTargetRecord(101) the presence answer for 101 becomes false as well. If 101 had been recorded as true, clearing it would also turn IsSpellHitTarget from true to false, which is what forgetting a result should mean. Clearing 102 does nothing, because Remove on an absent key does not throw; I leave the method void, as no caller needs to know. The energy flag behaves the same way on its own map.

Tests should pin down the three states for each flag (true, false, absent), the return to absent after clearing, and that clearing one spell's hit result leaves its energy flag and other spells alone. The header remark that an unset spell looks the same as a false one needs rewording, since that will hold only for the two lookups. Nothing starts clearing by itself: the casting code has to choose the moment, and the Lua binding probably has to be regenerated before scripts can reach the new members.

@@ -4,7 +4,8 @@
  * buffs and combo records. The lock-target system checks it through
  * StandaloneSpellUtility.IsCastingSpell and skips turning while a spell is being cast. Two private
  * maps record, per spell id, whether the spell adds energy and whether it hit. Their lookups
- * return false for ids never recorded, so an unset spell looks the same as one set to false.
+ * return false for ids never recorded; the matching Has...Record methods tell an unset spell
+ * from one set to false, and the Clear...Record methods make a spell unset again.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,22 @@
         }
 
         /// <summary>
+        /// True once a flag is stored for the spell, whether that flag is true or false.
+        /// </summary>
+        public bool HasSpellAddEnergyRecord(int spellId)
+        {
+            return spellAddEnergy.ContainsKey(spellId);
+        }
+
+        /// <summary>
+        /// Forgets the flag of this one spell, so it counts as never recorded. Unknown ids are ignored.
+        /// </summary>
+        public void ClearSpellAddEnergyRecord(int spellId)
+        {
+            spellAddEnergy.Remove(spellId);
+        }
+
+        /// <summary>
         /// TryGetValue leaves isAdd false on a miss, so unknown ids and ids stored as false both
         /// return false; only a stored true returns true.
         /// </summary>
@@ -239,6 +256,23 @@
         }
 
         /// <summary>
+        /// True once a hit result is stored for the spell, whether it hit or missed.
+        /// </summary>
+        public bool HasSpellHitTargetRecord(int spellId)
+        {
+            return spellHitTarget.ContainsKey(spellId);
+        }
+
+        /// <summary>
+        /// Forgets the hit result of this one spell, e.g. before it is cast again. Unknown ids are
+        /// ignored.
+        /// </summary>
+        public void ClearSpellHitTargetRecord(int spellId)
+        {
+            spellHitTarget.Remove(spellId);
+        }
+
+        /// <summary>
         /// Returns false for spell ids that were never recorded, exactly as IsSpellAddEnergy does.
         /// </summary>
         public bool IsSpellHitTarget(int spellId)
